A call descriptor can say when a call was first connected and when its state last changed, but not how long the parties actually talked. Subtracting those two times counts every interval spent outside the Connected state, so a call that is left and resumed looks longer than it was. Please give CallDescriptor a TalkTime that totals only the time spent Connected, over all connections, and keeps growing while the call is connected. Callers should be able to set it, so a total can move to a replacement descriptor. Existing times keep their meaning, and descriptors serialized earlier must still load.

The descriptor keeps three moments: when it is created, when it first connects, and when its state last changes. None of them is a duration. The comment in the constructor is explicit that m_connectTime starts as DateTime.MinValue and is filled in only while it still holds that value, so it marks the first connection and never moves for a later one. m_lastChangeTime is overwritten at every real state change. Whatever happens between those two ends is lost.

A worked case shows the gap. A call enters Connected at 10:00, leaves it at 10:02, comes back at 10:10 and leaves again at 10:11. Today m_connectTime reads 10:00 and m_lastChangeTime reads 10:11, so the only figure a caller can derive is 11 minutes. The parties were connected for 2 minutes and then 1 minute, which is 3. Nothing stored on the descriptor lets anyone recover that 3 after the fact, because the 10:02 and 10:10 changes have both been overwritten.

The natural place to measure this is the State setter, inside the branch that runs when value differs from m_state. At that point the old state is still in m_state and the new one is in value, so both directions are visible: leaving Connected closes a period, and entering Connected opens one. Because the branch is skipped when the same state is set again, a repeated Connected notification neither restarts the period nor counts it twice. I do the work before m_state is overwritten, since the test for leaving depends on the old value.

I keep two pieces of data: m_talkTime, the total of the finished periods, and m_talkStart, the start of the period that is running, with DateTime.MinValue meaning none is running. That sentinel follows the convention already used for m_connectTime. With the call above, the total becomes 2 minutes at 10:02 and 3 minutes at 10:11. Read at 10:05 it gives 2 minutes, because no period is open, and read at 10:10:30 it gives 2 minutes 30 seconds, because the open half minute is added on the fly.

It is tempting to avoid the second field and subtract m_lastChangeTime when the call leaves Connected. I decide against it for two reasons. That value is exposed through LastStateChangeTime, and a caller that assigns it for its own purposes would silently distort the talk time. It also comes from DateTime.Now, which is local time, so a call that spans a daylight saving change would gain or lose an hour. The new start is taken from DateTime.UtcNow, which has no such jump. The existing times stay local, because callers probably show them or compare them with other local times.

UTC can still step backwards if the system clock is corrected during a call. A small private method, GetOpenTalkPeriod, therefore returns TimeSpan.Zero when the given time is earlier than the start, as well as when there is no start at all. A period affected that way is counted short, which I prefer to a total that shrinks or goes negative. A forward correction is still counted as talk; fixing that would need a monotonic clock, whose readings mean nothing once a descriptor is moved to another machine.

The method copies m_talkStart to a local before testing and subtracting. The setter takes no lock around these assignments, and TalkTime is the kind of value a display probably polls from another thread. Without the copy, a start that is cleared between the test and the subtraction would yield a span of roughly two thousand years. The copy does not make the whole property atomic, and a read at the very instant of a state change can still be slightly off, but the next read settles.

TalkTime needs a setter as well as a getter. One of the stubs looks up an existing descriptor by handle and also adds a descriptor that arrives with event arguments, so an entry for an ongoing call can probably be replaced by a fresh object whose total starts at zero. LastStateChangeTime can be assigned from outside for the same sort of situation, and talk time should be no harder to carry across. Having the stubs do so is a separate step, and it still has to be checked which of them need it.

The meaning of that assignment has to be exact. It sets the whole total, including any period that is open, so an open period restarts from the moment of the assignment. If a replacement is already Connected and receives 2 minutes, it reads 2 minutes straight away and 2 minutes 30 seconds half a minute later. If the 2 minutes are assigned before it connects, m_talkStart is still DateTime.MinValue and stays so, and the period begins when the state becomes Connected. Both orders give the sensible answer.

Parsing from text passes through the same setter, as the comment above the tag comparisons says. A State line that means Connected therefore starts the talk period at the time of parsing, just as it fills in the connect time then. That comment lists what setting State does, so it has to mention the talk period too, or it becomes incomplete.

Descriptors are probably serialized somewhere, and a new field can make the formatter reject data written before it existed. I mark both fields with OptionalField, which needs the System.Runtime.Serialization import. When they are missing they take their defaults, a zero TimeSpan and DateTime.MinValue, and those are exactly the values the constructor assigns. An older descriptor that was saved while Connected then reports zero until it connects again, rather than an absurd span measured from year one.

Tests should pin down the arithmetic without depending on fine timing. A new descriptor reads zero. Assigning 2 minutes while no period is open reads back exactly 2 minutes, twice in a row. After connecting, the value grows beyond what was assigned, and after leaving Connected two reads separated by a short wait are equal. A second connection adds to the first total rather than replacing it, and setting Connected twice does not reset the period. Loading a descriptor whose data lacks the two fields should succeed with a total of zero.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 using TorvoTix.UdpEvent;
 
@@ -29,6 +30,11 @@
         protected DateTime m_createTime;
         protected DateTime m_lastChangeTime;
         protected DateTime m_connectTime;
+        // Optional, so that descriptors serialized without these two fields still load.
+        [OptionalField]
+        private TimeSpan m_talkTime; // Total of the finished connections
+        [OptionalField]
+        private DateTime m_talkStart; // UTC start of the open connection, or MinValue
         protected bool m_outbound;
         protected CallOrigins m_origin;
         protected bool m_isChild;
@@ -84,6 +90,9 @@
             // MinValue means never connected. The State setter fills this in only while it still
             // holds MinValue.
             this.m_connectTime = DateTime.MinValue;
+            // No talk yet, and MinValue here means that no connection is open.
+            this.m_talkTime = TimeSpan.Zero;
+            this.m_talkStart = DateTime.MinValue;
             this.m_outbound = false;
             this.m_origin = CallOrigins.Unknown;
             this.m_isChild = false;
@@ -136,7 +145,8 @@
 
                     // Tags match without regard to case, and unknown tags are ignored. State is
                     // set through the property, so it also records the previous state and change
-                    // time, and for Connected also sets the connect time and IsValid.
+                    // time, and for Connected also sets the connect time and IsValid and starts
+                    // counting talk time from the moment of parsing.
                     if (string.Compare(tag, "Handle", true) == 0)
                         cd.Handle = int.Parse(value);
                     else if (string.Compare(tag, "Address", true) == 0)
@@ -509,6 +519,20 @@
                 // state again leaves them as they are.
                 if (value != m_state)
                 {
+                    // Talk time is measured in UTC, so a daylight saving shift during the call
+                    // does not change it.
+                    DateTime utcNow = DateTime.UtcNow;
+                    if (m_state == CallStates.Connected)
+                    {
+                        // Leaving Connected adds the connection that ends here to the total.
+                        m_talkTime += GetOpenTalkPeriod(utcNow);
+                        m_talkStart = DateTime.MinValue;
+                    }
+                    else if (value == CallStates.Connected)
+                    {
+                        m_talkStart = utcNow;
+                    }
+
                     m_prevState = m_state;
                     m_lastChangeTime = DateTime.Now;
                 }
@@ -731,6 +755,43 @@
         }
 
         /// <summary>
+        /// The total time this call has spent in the Connected state, over all of its connections.
+        /// Time spent in any other state is left out. The value grows while the call is connected.
+        /// </summary>
+        public TimeSpan TalkTime
+        {
+            get
+            {
+                return m_talkTime + GetOpenTalkPeriod(DateTime.UtcNow);
+            }
+            set
+            {
+                // The value replaces the whole total, including the open connection, which
+                // therefore counts on from now.
+                m_talkTime = value;
+                if (m_talkStart != DateTime.MinValue)
+                {
+                    m_talkStart = DateTime.UtcNow;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Measures the connection that is still open
+        /// </summary>
+        /// <param name="utcNow">The current time in UTC</param>
+        /// <returns>The length of the open connection, or zero if there is none</returns>
+        private TimeSpan GetOpenTalkPeriod(DateTime utcNow)
+        {
+            // Copied once, because the State setter may clear the field in between.
+            DateTime start = m_talkStart;
+            // A clock that was set back must not make the total shrink.
+            if (start == DateTime.MinValue || utcNow < start)
+                return TimeSpan.Zero;
+            return utcNow - start;
+        }
+
+        /// <summary>
         /// The time of the last state change for this call
         /// </summary>
         public DateTime LastStateChangeTime
